Undo and Redo in the grid are offered and carried out on the raw size of the command history, so moving the selection counts as a change. The toolbar and menu light up when only selection moves are recorded, and one Ctrl+Z can be spent on selection moves alone. A cell edit still in progress can be undone, yet the toolbar shows Undo greyed out.

Offer each operation only when it is switched on and has a real change (or, for Undo, a pending cell edit) to act on; otherwise it should reverse nothing. One undo reverses one real change, and the menu keeps up without waiting for the mouse.

The agent answers one question, whether there is anything to undo, in several places and never quite the same way. GridUndoUpdateUI sets _undoState.Enabled from UndoStack.Count > 0. The mouse-move handler sets the menu item from UndoStack.Count == 0. OnUndo first looks for a modified, editing current cell, and only then at the count. The first two disagree with the third, and the count itself is a poor measure, because the stack also holds entries that only record where the selection was.

CommandIsTrivial already draws the right line: a GridSelectionStateCommand is trivial, and the comment above it promises that undo and redo skip past such commands so that one keystroke reverses a real change. OnRedo keeps that promise with a loop over leading trivial entries. OnUndo does not. It tests the top of the stack once, undoes a single trivial command, and then calls Undo on whatever comes next.

Take a stack that holds, from bottom to top, a cell change and two selection commands. At present the check on Peek finds a selection command and undoes it with recording switched off. The step marked as the main command then undoes the second selection command. The cell change is still there, and the user sees Ctrl+Z do nothing useful. With a loop, both selection commands go first and the main Undo reaches the cell change, so one keystroke gives one reversal.

Now take a stack with nothing but one selection command. Today UndoStack.Count is 1, so the toolbar state is serialized as enabled, and pressing Undo merely shuffles the selection. Under the new rule HasRealCommand walks the stack, finds no non-trivial entry, and returns false. The button is disabled, and OnUndo leaves the entry alone and only refreshes the grid. The opposite error appears with a half-typed cell and an empty stack: the count is 0 and the button is off, although OnUndo would cancel that edit. CanUndo returns true there because it asks about the pending edit as well.

I want the answer to live in one place. IsCellEditPending holds the same three-part condition OnUndo uses now, and OnUndo calls it, so the offered state and the action cannot drift apart. CanUndo combines EnableUndo with a pending edit or a real command on the undo stack. CanRedo combines EnableRedo with a real command on the redo stack. Both UpdateUI handlers and the menu refresh use these two, which also means an operation that is switched off is never reported as enabled.

One alternative is to strip selection commands from the stack as they arrive, which would make the plain count correct. I do not want that. Undoing them puts the selection back, and the present code executes the trivial command rather than discarding it. The binder's cancel handling also keeps references to the stack and to its top entry, so removing entries behind its back is riskier than reading past them.

The undo branch of OnUndo repeats one pattern three times: switch recording off, optionally deactivate the current cell, place it again without activating it, switch recording on. I pull that into ParkCurrentCell, with a flag for the deactivation, and move the sequence into UndoLastChange and UndoTrivialCommands. The order stays as it is: park an active cell, undo the trivial commands, undo the real one, raise the Cancel selection event, put the cell back. The cell is repositioned once after the whole run of trivial undos, since the intermediate positions matter to nobody.

The loop needs one precaution. It calls Undo while CommandStack.Enabled is false, just as the single trivial undo does today, so I expect every call to take an entry off. If some state of the grid made Undo return without doing so, a plain loop would hang the user interface, where the old if could only misfire once. UndoTrivialCommands therefore compares the count around each call and leaves the loop when it has not dropped.

On the redo side the loop is already right, but it runs even when the redo stack has only selection commands, so I put the same HasRealCommand check in front of it. I also restore the mode in a finally block. Today an exception from Redo inside the loop leaves Mode at RedoState. That matters more now, because the menu refresh from the stack-changed handler runs only in Normal mode.

The menu has a timing problem too. It is refreshed only from mouse movement, so someone who edits with the keyboard has a stale menu until the pointer crosses the grid. The agent already handles CommandStackChanged, so that is the natural place to refresh. I skip it while an undo or redo is running, since the stacks are then half-way through; OnUndo and OnRedo refresh once they are done. In OnUndo this comes after FixupBadGridState, which probably alters the stacks itself in bad cases.

A few transitions do not necessarily raise that event. Typing into a cell makes an edit pending without pushing a command, so I subscribe to CurrentCellChanged. When edit mode ends, FixUndoStackForCancel may have taken entries off directly, so the binder handler refreshes at that point. Clearing the history on a visibility change gets an explicit refresh as well. The mouse-move refresh stays as a safety net, for instance if the grid raises CurrentCellChanged before it marks the cell as modified, which should be checked against the real control.

The mouse-move handler has a small ordering fault of its own. It sets the menu state first and then, on the first move, empties the undo stack through _flushBuffer. The menu can thus offer Undo for entries that have just been discarded, until the next move. Flushing first and refreshing afterwards removes that, and the flush itself stays a one-time step on the first mouse move.

For cost, HasRealCommand stops at the first non-trivial entry, and a Stack enumerates from the top, so it normally looks at only a few items. A null entry is not a GridSelectionStateCommand, so it counts as something to undo, just as the plain count treats it today. The public surface does not move: programs create the agent with its default constructor and rely on Grid defaulting to "Grid", and no public member changes. The reply format of the two state commands is also the same; only the Enabled value inside it differs.

Tests should pin the rule down through the state replies and the stack itself. A change under two selection commands must be gone after one undo, and a later redo must bring it back. Only selection commands must give a disabled Undo, and the entries must still be there after Ctrl+Z. A modified, editing cell over an empty stack must give an enabled Undo, and undoing must cancel the edit. With EnableRedo off, the Redo state must be disabled. A keyboard edit with no mouse movement should enable the Undo menu item.

@@ -102,6 +102,7 @@
                 _grid.CurrentCellControlKeyMessage += new GridCurrentCellControlKeyMessageEventHandler(Grid_CurrentCellControlKeyMessage);
 				_grid.VisibleChanged += new EventHandler(Grid_VisibleChanged);
                 _grid.Binder.EditModeChanged += new EventHandler(Binder_EditModeChanged);
+                _grid.CurrentCellChanged += new EventHandler(Grid_CurrentCellChanged);
                 // Escape is left to Grid_CurrentCellKeyDown and Grid_CurrentCellControlKeyMessage,
                 // which cancel the edit and trim the undo stack.
                 _grid.WantEscapeKey = false;
@@ -169,9 +170,9 @@
 		[CommandState("GridUndo")]
 		private string GridUndoUpdateUI(IMessageTypeDescriptorReader reader, object argument)
 		{
-			// Redo uses the same reply shape. The button is enabled exactly when the undo stack
-			// has at least one entry.
-			_undoState.Enabled = (_grid.Model.CommandStack.UndoStack.Count > 0) ? true : false;
+			// Redo uses the same reply shape. The button is enabled exactly when OnUndo has a
+			// pending cell edit to cancel or a real change to reverse.
+			_undoState.Enabled = CanUndo();
 			string state = Sage.AOF.SettingsCoordinator.GenericSerialize(_undoState);
 			string messageid = reader.MessageId;
 			SuccessResponse response = new SuccessResponse(messageid);
@@ -188,7 +189,7 @@
 		[CommandState("GridRedo")]
 		private string GridRedoUpdateUI(IMessageTypeDescriptorReader reader, object argument)
 		{
-			_redoState.Enabled = (_grid.Model.CommandStack.RedoStack.Count > 0) ? true : false;
+			_redoState.Enabled = CanRedo();
 			string state = Sage.AOF.SettingsCoordinator.GenericSerialize(_redoState);
 			string messageid = reader.MessageId;
 			SuccessResponse response = new SuccessResponse(messageid);
@@ -276,7 +277,7 @@
                     // An uncommitted edit in the current cell is simply cancelled, and no stack
                     // entry is undone. The flag makes the end of edit mode trim whatever the
                     // cancel pushed.
-                    if (_grid.CurrentCell != null && _grid.CurrentCell.IsModified && _grid.CurrentCell.IsEditing)
+                    if (IsCellEditPending())
                     {
                         // We are in the middle of a cancel
                         _undoOnEditModeChange = true;
@@ -306,76 +307,10 @@
                         {
                             Trace.WriteLine(String.Format("OnUndo rolling-back undo stack- stack size={0}", _grid.Model.CommandStack.UndoStack.Count));
                             
-                            // Save state of current cell
-                            bool restoreActiveState = false;
-                            if (_grid.CurrentCell.IsActive)
+                            // Selection-only entries with no real change beneath them are left alone
+                            if (HasRealCommand(_grid.Model.CommandStack.UndoStack))
                             {
-                                restoreActiveState = true;
-
-                                try
-                                {
-                                    // Recording is switched off so that deactivating and
-                                    // re-placing the current cell does not push selection commands
-                                    // onto the undo stack.
-                                    _grid.Model.CommandStack.Enabled = false;
-                                    _grid.CurrentCell.Deactivate(false);
-                                    _grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex, _grid.CurrentCell.ColIndex);
-                                }
-                                finally
-                                {
-                                    _grid.Model.CommandStack.Enabled = true;
-                                }
-                            }
-
-                            // If we would perform a trivial undo command then peform the main undo command before worying about trivial undo
-                            // commands (this is the same logic in the grid::Grid_CurrentCellControlKeyMessage method)
-                            if (_grid.Model.CommandStack.UndoStack.Count > 0 && CommandIsTrivial(_grid.Model.CommandStack.UndoStack.Peek()))
-                            {
-                                Trace.WriteLine("Undo-ing a trivial command prior to main undo");
-                                try
-                                {
-                                    _grid.Model.CommandStack.Enabled = false;
-                                    _grid.Model.CommandStack.Undo();
-                                    if (_grid.CurrentCell.HasCurrentCell)
-                                    {
-                                        _grid.CurrentCell.Deactivate(false);
-                                        _grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex, _grid.CurrentCell.ColIndex);
-                                    }
-                                }
-                                finally
-                                {
-                                    _grid.Model.CommandStack.Enabled = true;
-                                }
-                            }
-
-                            // Now undo the main/non-trivial command
-                            if (_grid.Model.CommandStack.UndoStack.Count > 0)
-                            {
-                                // The stack can be empty again after the trivial undo above, hence
-                                // the second count check.
-                                _grid.Model.CommandStack.Undo();
-                            }
-
-                            // reset the selection in the grid
-                            if (_grid.CurrentCell != null)
-                            {
-                                // A Cancel selection-changed event with an empty range is raised
-                                // so listeners drop the selection that the undo left behind.
-                                _grid.Model.RaiseSelectionChanged(new GridSelectionChangedEventArgs(GridRangeInfo.Empty, null, GridSelectionReason.Cancel));
-                            }
-
-                            // Restore state of current cell
-                            if (restoreActiveState)
-                            {
-                                try
-                                {
-                                    _grid.Model.CommandStack.Enabled = false;
-                                    _grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex, _grid.CurrentCell.ColIndex);
-                                }
-                                finally
-                                {
-                                    _grid.Model.CommandStack.Enabled = true;
-                                }
+                                UndoLastChange();
                             }
                         }
                     }
@@ -394,6 +329,7 @@
                     // There seems to be problems with the grid model entering an transaction state that cannot then be rolled back.  I'm not convinced it's at the undo/redo level
                     // but while sorting problems lets give us a shot at getting out of certain bad states that we may get ourselves into
                     FixupBadGridState();
+                    RefreshMenuState();
                 }
 			}
 		}
@@ -443,32 +379,135 @@
 		{
 			if (EnableRedo) 
 			{
-				if (_grid.Model.CommandStack.RedoStack.Count > 0)
+				// Selection-only entries with no real change beneath them are left alone
+				if (HasRealCommand(_grid.Model.CommandStack.RedoStack))
 				{
 					GridCommandMode prevMode = _grid.Model.CommandStack.Mode;
-					_grid.Model.CommandStack.Mode = GridCommandMode.RedoState;
-
-					while (_grid.Model.CommandStack.RedoStack.Count > 0 && CommandIsTrivial(_grid.Model.CommandStack.RedoStack.Peek()))
+					try
 					{
-						_grid.Model.CommandStack.Redo();
+						_grid.Model.CommandStack.Mode = GridCommandMode.RedoState;
+
+						while (_grid.Model.CommandStack.RedoStack.Count > 0 && CommandIsTrivial(_grid.Model.CommandStack.RedoStack.Peek()))
+						{
+							_grid.Model.CommandStack.Redo();
+						}
 					}
-
-					_grid.Model.CommandStack.Mode = prevMode;
+					finally
+					{
+						_grid.Model.CommandStack.Mode = prevMode;
+					}
 
 					if (_grid.Model.CommandStack.RedoStack.Count > 0)
 						_grid.Model.CommandStack.Redo();
 				}
 				_grid.Refresh();
-			}
-		}
-
-		private void _grid_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+				RefreshMenuState();
+			}
+		}
+
+        /// <summary>
+        /// Undoes the newest real change together with the selection-only commands recorded after
+        /// it. The caller makes sure that the undo stack holds a real change.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            // Save state of current cell
+            bool restoreActiveState = _grid.CurrentCell.IsActive;
+            if (restoreActiveState)
+            {
+                ParkCurrentCell(true);
+            }
+
+            UndoTrivialCommands();
+
+            // Now undo the main/non-trivial command
+            if (_grid.Model.CommandStack.UndoStack.Count > 0)
+            {
+                _grid.Model.CommandStack.Undo();
+            }
+
+            // reset the selection in the grid
+            if (_grid.CurrentCell != null)
+            {
+                // A Cancel selection-changed event with an empty range is raised so listeners drop
+                // the selection that the undo left behind.
+                _grid.Model.RaiseSelectionChanged(new GridSelectionChangedEventArgs(GridRangeInfo.Empty, null, GridSelectionReason.Cancel));
+            }
+
+            // Restore state of current cell
+            if (restoreActiveState)
+            {
+                ParkCurrentCell(false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every selection-only command on top of the undo stack, without recording redo
+        /// information for them, so that the next undo reaches a real change.
+        /// </summary>
+        private void UndoTrivialCommands()
+        {
+            Stack undoStack = _grid.Model.CommandStack.UndoStack;
+            if (undoStack.Count == 0 || !CommandIsTrivial(undoStack.Peek()))
+            {
+                return;
+            }
+
+            Trace.WriteLine("Undo-ing trivial commands prior to main undo");
+            try
+            {
+                _grid.Model.CommandStack.Enabled = false;
+                while (undoStack.Count > 0 && CommandIsTrivial(undoStack.Peek()))
+                {
+                    int previousCount = undoStack.Count;
+                    _grid.Model.CommandStack.Undo();
+
+                    // Never loop forever on an undo that leaves its command on the stack
+                    if (undoStack.Count >= previousCount)
+                        break;
+                }
+            }
+            finally
+            {
+                _grid.Model.CommandStack.Enabled = true;
+            }
+
+            if (_grid.CurrentCell.HasCurrentCell)
+            {
+                ParkCurrentCell(true);
+            }
+        }
+
+        /// <summary>
+        /// Places the current cell at its own position without activating it. Recording is switched
+        /// off meanwhile so that this does not push selection commands onto the undo stack.
+        /// </summary>
+        /// <param name="deactivate">True to deactivate the current cell first.</param>
+        private void ParkCurrentCell(bool deactivate)
+        {
+            try
+            {
+                _grid.Model.CommandStack.Enabled = false;
+                if (deactivate)
+                {
+                    _grid.CurrentCell.Deactivate(false);
+                }
+                _grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex, _grid.CurrentCell.ColIndex);
+            }
+            finally
+            {
+                _grid.Model.CommandStack.Enabled = true;
+            }
+        }
+
+		/// <summary>
+		/// Brings the Undo and Redo menu items in line with what OnUndo and OnRedo would do now.
+		/// </summary>
+		private void RefreshMenuState()
 		{
 			if (EnableUndo)
 			{
-				// The menu state is refreshed on every mouse move, because the grid raises no
-				// event tied to the count changing.
-				if (_grid.Model.CommandStack.UndoStack.Count == 0)
+				if (!CanUndo())
 				{
 					_gridFacilities.SetEnabledState(StringTable.GetString("Undo"), false, GridSelectionState.All);
 				}
@@ -480,7 +519,7 @@
 
 			if (EnableRedo)
 			{
-				if (_grid.Model.CommandStack.RedoStack.Count == 0)
+				if (!CanRedo())
 				{
 					_gridFacilities.SetEnabledState(StringTable.GetString("Redo"), false, GridSelectionState.All);
 				}
@@ -490,6 +529,10 @@
 				}
 			}
 			
+		}
+
+		private void _grid_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
 			if (_flushBuffer)
 			{
 				_flushBuffer = false;
@@ -499,6 +542,9 @@
 					_grid.Model.CommandStack.UndoStack.Clear();
 				}
 			}
+
+			// This catches any change of state that no other handler has picked up.
+			RefreshMenuState();
 		}
 
         private void Grid_CellDoubleClick(object sender, GridCellClickEventArgs e)
@@ -541,6 +587,13 @@
 			}
 
 			RemoveDuplicateChangeCellsCommands();
+
+			// The stacks are in flux while an undo or redo runs; OnUndo and OnRedo refresh the
+			// menu themselves when they are done.
+			if (_grid.Model.CommandStack.Mode == GridCommandMode.Normal)
+			{
+				RefreshMenuState();
+			}
 		}
 
 		/// <summary>
@@ -661,6 +714,13 @@
 			}
 		}
 
+		private void Grid_CurrentCellChanged(object sender, EventArgs e)
+		{
+			// Typing into a cell makes an edit pending, which undo can cancel, but it does not
+			// push a command yet.
+			RefreshMenuState();
+		}
+
 		private void Grid_VisibleChanged(object sender, EventArgs e)
 		{
 			// This will clear the undo/redo commands when the grid visibility changes
@@ -668,6 +728,7 @@
 			{
 				// The undo history does not survive hiding or reshowing the grid.
 				_grid.Model.CommandStack.Clear();
+				RefreshMenuState();
 			}
 		}
 
@@ -678,6 +739,37 @@
         private static bool CommandIsTrivial(object cmd)
         {
             return (cmd is GridSelectionStateCommand);
+        }
+
+        /// <summary>
+        /// Tells whether the stack holds at least one command that is not trivial.
+        /// </summary>
+        private static bool HasRealCommand(Stack stack)
+        {
+            foreach (object cmd in stack)
+            {
+                if (!CommandIsTrivial(cmd))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the current cell has an uncommitted edit, which undo simply cancels.
+        /// </summary>
+        private bool IsCellEditPending()
+        {
+            return _grid.CurrentCell != null && _grid.CurrentCell.IsModified && _grid.CurrentCell.IsEditing;
+        }
+
+        private bool CanUndo()
+        {
+            return EnableUndo && (IsCellEditPending() || HasRealCommand(_grid.Model.CommandStack.UndoStack));
+        }
+
+        private bool CanRedo()
+        {
+            return EnableRedo && HasRealCommand(_grid.Model.CommandStack.RedoStack);
         }
 
         private void TrackSortChanges(GridCellClickEventArgs e)
@@ -740,6 +832,9 @@
                     _undoOnCancelStack = null;
                     _undoOnCancelStackTop = null;
                     _undoOnEditModeChange = false;
+
+                    // Trimming the stack above may go unannounced by the grid
+                    RefreshMenuState();
                 }
             }
         }
